ConfigControl's two mode switches, EnableJoystickImage and EnableKeyboard, repeat the same steps almost line for line. Both record the mode, show the done button, set PauseScript.useArrows, toggle the arrows, loop over the joystick images and meshes, and save the preference. hideControls repeats the same two loops a third time. The left stick's throttle is also zeroed twice in a row.

Reduce this to one shared path so the two modes cannot drift apart. Each mode should still do exactly what it does today, including which objects may be left unassigned and the saved value.

Today EnableJoystickImage and EnableKeyboard each start with the same five steps. They set joystickEnabled, activate doneButton, copy the flag into PauseScript.useArrows, and set setaDireita and setaEsquerda to the flag. Each then sets the four mode objects: botaoAtivaTeclado, botaoAtivaJoystick, modosDeControle and imagemTeclado. Each then walks joysticksImgs and joystickMeshs, enabling or disabling every entry, and ends with PlayerPrefs.SetInt on "keyboardJoystick". hideControls holds the same two loops again, with a hard-coded false. The only real differences between the modes are the boolean, the null checks, the throttle reset and the saved number.

Three copies of one loop and two copies of one preamble are the kind of thing that drifts. If someone later adds a third joystick array, or a new object tied to the arrows, they have to remember to touch every copy. The string "keyboardJoystick" also appears twice. A typo in one copy would silently write a second key, and whatever reads the preference would then see stale data.

There is a quirk that is easy to miss when reading the two methods side by side. EnableJoystickImage sets botaoAtivaTeclado and botaoAtivaJoystick to !joystickEnabled. EnableKeyboard sets them to joystickEnabled. Since the flag is true in the first and false in the second, both buttons end up inactive in both modes. The mirrored expressions hide that. Passing the literal values makes what actually happens obvious: buttons off, panel on for joystick and off for keyboard, keyboard image off for joystick and on for keyboard.

I plan three private helpers. The first applies the shared start of a mode: it records the flag, activates doneButton, publishes to PauseScript.useArrows and toggles both arrows, in the same order as today. The second enables or disables every joystick image and mesh, and hideControls becomes a call to it with false. The third activates or deactivates a GameObject only when it is assigned. It replaces the four if blocks in EnableJoystickImage. The preference key becomes a single constant holding the same string, so the stored format does not change.

One design choice I am deliberately not making is a single method that takes the mode and does everything. That would force me to decide whether the four mode objects are null-checked in both modes or in neither. Both methods carry comments stating the opposite policies. EnableKeyboard dereferences the four objects directly, so an unassigned one throws a NullReferenceException there and stops before the loops and the save. EnableJoystickImage skips any of the four that are missing. Unifying that would change behaviour one way or the other, which a refactor should not do. So each public method keeps its own block for the four objects and its own comment. The joystick one calls the null-tolerant helper, and the keyboard one keeps plain SetActive calls.

Ordering matters in Unity, because SetActive runs OnEnable and OnDisable immediately, so a component woken up early could observe half-applied state. I keep the sequence inside each method exactly as it is now. First the shared preamble, then the four mode objects, then (for joystick only) the throttle reset, then the visuals, and last the PlayerPrefs write. Keeping the save last matters if anything enabled along the way reads "keyboardJoystick" in its OnEnable. I cannot rule that out, so I will not move it.

The duplicated Joystick3DLeft.JoyThrottle = 0 is two identical assignments back to back. The comment above it only speaks of zeroing the left stick's throttle. I keep one assignment. This is safe as long as JoyThrottle is a plain static field, which is probably the case. If it were a property whose setter has side effects, calling it twice could matter, and that still has to be checked against Joystick3DLeft before merging.

The null-check helper takes a GameObject parameter, so the comparison with null still goes through UnityEngine.Object's overloaded operator. A destroyed but non-null reference is therefore treated as missing, exactly as the inline checks treat it today. It can be static because it touches no instance state.

Two examples show the result. Take EnableKeyboard with everything assigned. Before and after, joystickEnabled becomes false and doneButton becomes active. PauseScript.useArrows becomes false, both arrows go inactive, both buttons and modosDeControle go inactive, and imagemTeclado goes active. Every joystick image and mesh is disabled, and "keyboardJoystick" is saved as 1. Now take EnableJoystickImage in a scene where imagemTeclado is null, which happens in a layout without a keyboard image. Today the null block skips it. The helper skips it too, and everything else proceeds. The buttons go inactive, modosDeControle goes active, JoyThrottle ends at 0, all visuals are enabled, and the saved value is 0.

Callers are unaffected. HUDControl calls EnableKeyboard and EnableJoystickImage on the component. The Hud reads imagemTeclado as a field. ConfigControlMobile subclasses ConfigControl and calls EnableJoystickImage from its own Start. None of the public names, fields or signatures change, and the new helpers are private, so the subclass neither sees nor collides with them. hideControls keeps its contract and its summary comment stays true: it only disables the images and meshes, leaving the saved mode, useArrows and every other object alone.

The file header still describes the behaviour correctly. Start still selects joystick mode, the preference is still saved as 0 or 1 under the same key, and hideControls still only turns off images and meshes. The two inline comments about optional versus required objects stay attached to the code they describe, so they remain accurate.

A play-mode test should pin down the final state of each object after each public call, and the value read back from PlayerPrefs. It should cover EnableJoystickImage with each of the four optional objects left null, which must not throw. It should cover EnableKeyboard with one of them null, which should still throw before the preference is written. It should also check that hideControls leaves PauseScript.useArrows and the saved key untouched after either mode has been chosen.

@@ -20,6 +20,7 @@
     public GameObject imagemTeclado;
     bool joystickEnabled;
     public GameObject doneButton;
+    const string keyboardJoystickPref = "keyboardJoystick";
 
 	// Use this for initialization
 	void Start () {
@@ -28,64 +29,29 @@
 
     public void EnableJoystickImage()
     {
-        joystickEnabled = true;
-        doneButton.SetActive(true);
-        PauseScript.useArrows = joystickEnabled;
-        setaDireita.SetActive(joystickEnabled);
-        setaEsquerda.SetActive(joystickEnabled);
+        ApplyMode(true);
         // Only in this method are these four objects optional; a null one is skipped.
-        if (botaoAtivaTeclado != null) {
-            botaoAtivaTeclado.SetActive(!joystickEnabled);
-        }
-        if (botaoAtivaJoystick != null)
-        {
-            botaoAtivaJoystick.SetActive(!joystickEnabled);
-        }
-        if (modosDeControle != null)
-        {
-            modosDeControle.SetActive(joystickEnabled);
-        }
-        if (imagemTeclado != null)
-        {
-            imagemTeclado.SetActive(false);
-        }
+        SetActiveIfAssigned(botaoAtivaTeclado, false);
+        SetActiveIfAssigned(botaoAtivaJoystick, false);
+        SetActiveIfAssigned(modosDeControle, true);
+        SetActiveIfAssigned(imagemTeclado, false);
         // Zeroes the left stick's static throttle so the joysticks start from no throttle.
         Joystick3DLeft.JoyThrottle = 0;
-        Joystick3DLeft.JoyThrottle = 0;
-        for (int i = 0; i < joysticksImgs.Length; i++)
-        {
-            joysticksImgs[i].enabled = joystickEnabled;
-        }
-        for (int i = 0; i < joystickMeshs.Length; i++)
-        {
-            joystickMeshs[i].enabled = joystickEnabled;
-        }
-        PlayerPrefs.SetInt("keyboardJoystick", 0);
+        SetJoystickVisuals(true);
+        PlayerPrefs.SetInt(keyboardJoystickPref, 0);
     }
 
     public void EnableKeyboard()
     {
-        joystickEnabled = false;
-        doneButton.SetActive(true);
-        PauseScript.useArrows = joystickEnabled;
-        setaDireita.SetActive(joystickEnabled);
-        setaEsquerda.SetActive(joystickEnabled);
+        ApplyMode(false);
         // Unlike EnableJoystickImage, this method uses the two buttons, the mode panel and the
         // keyboard image without null checks, so all four must be assigned.
-        botaoAtivaTeclado.SetActive(joystickEnabled);
-        botaoAtivaJoystick.SetActive(joystickEnabled);
-        modosDeControle.SetActive(joystickEnabled);
+        botaoAtivaTeclado.SetActive(false);
+        botaoAtivaJoystick.SetActive(false);
+        modosDeControle.SetActive(false);
         imagemTeclado.SetActive(true);
-
-        for (int i = 0; i < joysticksImgs.Length; i++)
-        {
-            joysticksImgs[i].enabled = joystickEnabled;
-        }
-        for (int i = 0; i < joystickMeshs.Length; i++)
-        {
-            joystickMeshs[i].enabled = joystickEnabled;
-        }
-        PlayerPrefs.SetInt("keyboardJoystick", 1);
+        SetJoystickVisuals(false);
+        PlayerPrefs.SetInt(keyboardJoystickPref, 1);
 
     }
 
@@ -95,13 +61,37 @@
     /// </summary>
     public void hideControls()
     {
+        SetJoystickVisuals(false);
+    }
+
+    // Shared start of both modes: records the mode, shows the done button, publishes the
+    // choice to PauseScript and shows or hides the arrows.
+    void ApplyMode(bool joystick)
+    {
+        joystickEnabled = joystick;
+        doneButton.SetActive(true);
+        PauseScript.useArrows = joystickEnabled;
+        setaDireita.SetActive(joystickEnabled);
+        setaEsquerda.SetActive(joystickEnabled);
+    }
+
+    void SetJoystickVisuals(bool visible)
+    {
         for (int i = 0; i < joysticksImgs.Length; i++)
         {
-            joysticksImgs[i].enabled = false;
+            joysticksImgs[i].enabled = visible;
         }
         for (int i = 0; i < joystickMeshs.Length; i++)
         {
-            joystickMeshs[i].enabled = false;
+            joystickMeshs[i].enabled = visible;
+        }
+    }
+
+    static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
         }
     }
 }
